The game always asks for four multisampling samples, fixed in the constructor. On machines whose graphics driver offers fewer samples, or where multisampling is unwanted, the only way around that is to rebuild the game. I want the sample count to be selectable when the game is launched, including switching multisampling off entirely. Starting without any option must behave exactly as it does now.

Today the constructor sets `graphics.PreferMultiSampling = true` unconditionally. It also attaches a lambda to `graphics.PreparingDeviceSettings` that writes the literal 4 into `PresentationParameters.MultiSampleCount`. The comment above it explains why 4 was chosen: desktop GL would otherwise ask for 32 samples and fail where the driver has fewer. The same reasoning means 4 can still be too many on a weaker driver, and nothing lets the player lower it. Multisampling has to be decided before the device exists, so a settings menu later on cannot fix it. The constructor is the only place where the choice can happen, and the command line is the only input available there.

The file has a second device hook, `graphics_PreparingDeviceSettings`, which is not attached anywhere. It is tempting to reuse it, but it serves a different purpose (adapter selection), and wiring it in would change device creation in a way nobody asked for.

So I read an `-msaa=N` argument from `Environment.GetCommandLineArgs()` in the constructor. The argument is parsed by a small static helper that takes the argument array and a default value, which keeps it easy to test in isolation. The result goes into a local that the existing lambda captures in place of the literal 4. `PreferMultiSampling` becomes `multiSampleCount > 0`, so 0 really disables multisampling rather than requesting zero samples with multisampling still preferred. The `System` namespace is already imported, so no new using is needed.

On edge cases, the helper matches the `-msaa=` prefix case-insensitively. It accepts only 0, 2, 4 and 8, and falls back to the default for anything missing, non-numeric or outside that set. That guards against asking the driver for 16 or 32, which is exactly the failure the existing comment warns about. If the argument appears more than once, the last valid one wins. The first element of `GetCommandLineArgs()` is the executable path, which never starts with the prefix, so it is skipped naturally.

Some examples. With no arguments, the old code gives 4 samples with multisampling preferred, and the new code gives the same. With `-msaa=2`, the old code ignores the argument and uses 4, while the new code uses 2 with multisampling preferred. With `-msaa=0`, the old code still uses 4; the new code turns `PreferMultiSampling` off and passes 0. With `-msaa=16`, the value is rejected and 4 is used, as today. The test runner constructs `FAGame` without such an argument, so its games keep the current behaviour. A unit test of the helper should check these cases: an empty array, a valid value, an unparsable value, a disallowed value, mixed case in the prefix, and two occurrences.

@@ -211,11 +211,14 @@
             graphics = new GraphicsDeviceManager(this);
 
             // Multisampling must be requested before the device is created, so it is set in the
-            // constructor.
-            graphics.PreferMultiSampling = true;
+            // constructor. The sample count can be chosen on the command line with -msaa=N;
+            // -msaa=0 turns multisampling off.
+            int multiSampleCount = ReadMultiSampleCount(Environment.GetCommandLineArgs(), 4);
+            graphics.PreferMultiSampling = multiSampleCount > 0;
             // MonoGame's desktop GL asks the window for 32 samples and fails where the driver has
             // fewer; 4, as on the Xbox 360, is what drivers offer.
-            graphics.PreparingDeviceSettings += (sender, e) => e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = 4;
+            // It therefore stays the default when no valid -msaa argument is given.
+            graphics.PreparingDeviceSettings += (sender, e) => e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = multiSampleCount;
 
             //necessary!
             graphics.IsFullScreen = false;
@@ -239,6 +242,28 @@
             // we cannot load our content here
             audioEngine = new AudioEngine("Content\\Sound\\FA2_008.xgs");
 
+        }
+        #endregion
+
+        #region Command Line
+        /// <summary>
+        /// Returns the sample count given as -msaa=N (prefix compared case-insensitively).
+        /// Only 0, 2, 4 and 8 are accepted; a missing, unparsable or other value yields
+        /// defaultCount. If the argument is given more than once, the last valid one wins.
+        /// </summary>
+        static int ReadMultiSampleCount(string[] args, int defaultCount)
+        {
+            const string prefix = "-msaa=";
+            int count = defaultCount;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int parsed;
+                if (int.TryParse(arg.Substring(prefix.Length), out parsed) && (parsed == 0 || parsed == 2 || parsed == 4 || parsed == 8))
+                    count = parsed;
+            }
+            return count;
         }
         #endregion
 
